Exporting invoices to a Baselinker account that does not recognise its own numbering series shows a series picker. When that account has no invoice series, or the series cannot be fetched at all, the picker is simply empty and the user is not told why. A failed lookup and a genuinely empty list look exactly the same. The dialog should show a short message under the picker that tells these two cases apart and includes the underlying error text when the lookup fails. When a series is available, the dialog should look as it does today.

Today the series picker depends on `baselinkerConfigAccount`. That property only yields an account when the selected account is of type Baselinker, matches `AccountName`, and has `ZoEksportFvCzyRozpoznajSerieNum` switched off. `IsVisibleBaselinkerSerie` follows the same test. The picker's contents come from `GetListBaselinkerSerie`, which calls `ApiRequestSenderBaselinker.SerieGetList` and keeps only series whose `type` is "INVOICE". It wraps the call in a bare `catch { }` and returns an empty list on any exception.

Swallowing the exception is deliberate, because the dialog must still open. It also throws away the only information that would explain an empty picker. The `BaselinkerSerie` getter then falls back to the id "0", and every later read returns null. So the user sees a visible but empty field in two different situations: the account really has no invoice series, or the request failed, for example because of a bad token or a network problem. Both lead to the same silent state, and the user has no hint about which one to fix.

I want to keep the "never fail, return an empty list" contract of `GetListBaselinkerSerie`, since the getter and any other caller of it rely on it. I also want to remember why the list is empty. The smallest change that does this is a private field, `baselinkerSerieLoadError`. `GetListBaselinkerSerie` sets it to null before each attempt and sets it to the exception's `Message` in the catch block. The catch becomes `catch (Exception ex)`, which needs `using System;` at the top of the file. The comment above the try block is updated to say that the failure message is now kept.

On top of that I expose a read-only string property, `BaselinkerSerieInfo`, with a matching `IsVisibleBaselinkerSerieInfo` method. This follows the same `IsVisible...` pattern the file already uses for the picker, so the form can show the message as a label only when there is something to say. The property returns null when there is no applicable account, so it is never shown for non-Baselinker accounts or for accounts that recognise series themselves. Otherwise it fetches the list. If the fetch recorded an error, it returns a text naming the account and the error message. If the list is empty without an error, it says the account has no invoice series to choose from. In any other case it returns null.

Two other approaches suggest themselves, and I reject both. One is to let the exception escape and show an error dialog. That would break opening the dialog, which the existing comment explicitly wants to avoid. The other is to put text into the picker itself, such as a fake series entry. That would pollute the list of `ResponseBaselinkerSerieGetListSerie` values, and the getter's id lookup would have to know about it. A separate message property leaves the picker, `BaselinkerSerieId`, the "0" fallback and the `BaselinkerSerie` setter exactly as they are. Code that reads `BaselinkerSerie.id` after picking an account with series therefore gets what it gets today.

Here are three examples for an account named "Shop" that qualifies for the picker. First, the API returns one INVOICE series with id "12". Today the picker defaults to series 12 and nothing else shows. After the change the same happens, and `BaselinkerSerieInfo` is null, so the label stays hidden. Second, the API returns only series of another type. Today the picker is empty, the id becomes "0" and the user gets no explanation. After the change the label reads "Account Shop has no invoice series to choose from." Third, the API call throws with the message "Timeout". Today the result is the same empty picker. After the change the label reads "Invoice series for account Shop could not be loaded: Timeout".

There are some edge cases. The error field is reset at the start of every fetch, so a later successful fetch clears a stale message, and switching accounts cannot leave an old account's error on screen. The message property performs its own fetch instead of trusting a previous one. That matches how the getter already calls `GetListBaselinkerSerie` on every read that has a series id set. If `SerieGetList` probably returns null in some failure mode, the `Where` call throws inside the try block, and that surfaces as an error message rather than a silent empty list. I consider that an improvement. An exception whose message is empty still counts as an error, because the field is only null on success.

Callers see only additions: two new public members and a broadened catch block that still returns an empty list. The worker that builds the dialog probably does not need any change, but the form definition would have to bind a label to `BaselinkerSerieInfo` for the message to appear. That still has to be checked where the dialog layout lives. The class summary is also updated to mention the message.

A test should construct the dialog with a qualifying account whose series lookup fails and check that `BaselinkerSerieInfo` contains the account name and that `IsVisibleBaselinkerSerieInfo` is true. A second case with a non-empty invoice series list should check that the info is null. Where the sender can be stubbed, a third case with an empty list should check the "no invoice series" text. An account with `ZoEksportFvCzyRozpoznajSerieNum` set should yield null regardless of the API.

@@ -5,6 +5,7 @@
 using Soneta.Business;
 using Soneta.Kasa;
 using Soneta.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Dialog parameters for exporting invoices. The invoice series picker applies only to a
-    /// Baselinker account that does not recognise the numbering series itself.
+    /// Baselinker account that does not recognise the numbering series itself. When such an account
+    /// has no invoice series, or they cannot be loaded, the dialog shows a message explaining why the
+    /// picker is empty.
     /// </summary>
     public class ChooseConfigAccountExportInvoicesParams : ChooseConfigAccountParams
     {
@@ -40,6 +43,9 @@
 
         // The account whose series BaselinkerSerieId holds.
         private string baselinkerSerieAccountName;
+
+        // Message of the last failed series lookup; null when the last lookup succeeded.
+        private string baselinkerSerieLoadError;
 
         public ResponseBaselinkerSerieGetListSerie BaselinkerSerie
         {
@@ -69,13 +75,17 @@
         public List<ResponseBaselinkerSerieGetListSerie> GetListBaselinkerSerie()
         {
             // Any API failure yields an empty list, so the dialog still opens with no series to
-            // choose from.
+            // choose from. The failure message is kept so the dialog can tell the user about it.
+            baselinkerSerieLoadError = null;
             try
             {
                 return ApiRequestSenderBaselinker.SerieGetList(baselinkerConfigAccount)
                     .Where(s => s.type == "INVOICE").ToList();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                baselinkerSerieLoadError = ex.Message ?? string.Empty;
+            }
             return new List<ResponseBaselinkerSerieGetListSerie>();
         }
 
@@ -83,5 +93,31 @@
         {
             return baselinkerConfigAccount != null;
         }
+
+        /// <summary>
+        /// Explains why the series picker is empty: either the series could not be loaded or the
+        /// account has no invoice series. Null when there is nothing to explain.
+        /// </summary>
+        public string BaselinkerSerieInfo
+        {
+            get
+            {
+                if (baselinkerConfigAccount == null)
+                    return null;
+
+                var series = GetListBaselinkerSerie();
+                if (baselinkerSerieLoadError != null)
+                    return "Invoice series for account " + AccountName + " could not be loaded: " + baselinkerSerieLoadError;
+                if (series.Count == 0)
+                    return "Account " + AccountName + " has no invoice series to choose from.";
+
+                return null;
+            }
+        }
+
+        public bool IsVisibleBaselinkerSerieInfo()
+        {
+            return !string.IsNullOrEmpty(BaselinkerSerieInfo);
+        }
     }
 }
